When a user picks another recommended college, the major list is refilled but always returns to the placeholder, even if the college offers a single major. The direction list keeps the entries of the previous college and major, so a direction that does not belong to the new college can still be chosen. The direction list should follow a college change too. Where a college has only one major, or the chosen major only one direction, that entry should come up already selected, with the placeholder still available. Opening a stored record must not preselect anything new.

The recommended college, major and direction form a cascade, and on postback it is only half carried out. The college handler refills RecommendMajorDrop, puts the placeholder at index 0 and stops there. Its own comment says that RecommendDirectionDrop is left as it was. Directions are refilled only by drptjzy_SelectedIndexChanged, which runs when the user changes the major. Between those two steps the form shows a new college next to directions that belong to the old one.

Take a college "01" with major "0101" selected and directions "01" and "02" loaded. The user switches to college "02", which has one major, "0201", with one direction, "05". Today the major list holds the placeholder and "0201" with the placeholder selected, and the direction list still offers "01" and "02". The user has to open a list with one real entry, wait for a postback, then open another list with one real entry. With the new behaviour the same switch ends with "0201" and "05" both selected after one round trip.

The two halves belong together. If I select the sole major from code, ASP.NET raises no SelectedIndexChanged for it, because that event compares the posted value with the previous one and a selection made on the server is not a post. So preselecting the major without refilling directions would leave the mismatch in place and also take away the user's natural way out of it, since the major would already look chosen. The college handler therefore has to refill the directions itself, after the major is settled, because the direction query reads the selected values of both lists.

I could call the major handler directly from the college handler with its sender and event arguments, but that disguises a binding step as an event. I prefer to give the direction binding its own method, BindRecommendDirections, which keeps the existing query and column names, and let both handlers call it. The rule for a sole entry goes into a small helper, SelectOnlyChoice, because it applies in the same way to majors and directions.

The helper relies on the placeholder already being inserted. Two items then mean the placeholder plus exactly one real entry, and index 1 is that entry. One item means the query returned nothing, and the placeholder stays selected. Three or more mean a real choice, and again the placeholder stays. So a college with majors "0301" and "0302" behaves as it does now for the major, while the direction list no longer carries entries from the earlier college.

One case needs care: no major is selected. The direction query then filters on an empty zydm. Probably no row matches that, but if one did, it would be the only entry and would be preselected under no major at all. I only apply the sole-entry rule to directions when the major has a value. The placeholder remains in both lists, so a user who wants to leave the field blank can go back to it. Going back to the major placeholder runs only the major handler, which does not touch the major list, so the choice is not overridden.

Loading a stored record has to stay out of this. If a record has no direction, filling in the only available one would show something that was never stored. I keep the new rule in the postback path, called only from the two handlers, and leave the binding done on the first request alone. The comments on the college handler and at the top of the class need to say what now happens. That RecommendCollegeDrop posts back on change is set in the markup and still has to be checked, though the existing handler already depends on it.

Tests should cover a switch to a college with no major, with one and with several, and compare the direction list each time with the new college and selected major. They should also cover a major with one direction, a return to the major placeholder, and a stored record with an empty direction, which must open with the placeholder selected.

@@ -5,9 +5,10 @@
  * item. Only after that are the stored codes selected, because a code can only be selected once
  * its item exists. Three lists cascade: RecommendCollegeDrop filters RecommendMajorDrop by zsnd
  * and college, and college plus major filter RecommendDirectionDrop; the two change handlers
- * repeat these bindings on postback. GetMaxKsbh builds a ksbh string from the unit code, zsnd, the
- * exam type, the college and a padded serial. Each query runs through a new Comm instance, and
- * every value placed into concatenated SQL passes through SqlText first.
+ * repeat these bindings on postback and select an entry that is the only one on offer. GetMaxKsbh
+ * builds a ksbh string from the unit code, zsnd, the exam type, the college and a padded serial.
+ * Each query runs through a new Comm instance, and every value placed into concatenated SQL passes
+ * through SqlText first.
  */
 namespace Web.Retest
 {
@@ -410,7 +411,9 @@
         /// <summary>
         /// Runs on postback when RecommendCollegeDrop changes. It rebinds majors for the newly
         /// chosen college and the current zsnd, which resets the major selection to the
-        /// placeholder. RecommendDirectionDrop is left as it was.
+        /// placeholder, or to the major itself when the college offers only one. The directions
+        /// are rebound here as well, because a selection made in code raises no
+        /// SelectedIndexChanged for RecommendMajorDrop.
         /// </summary>
         private void drpbkyx_SelectedIndexChanged(object sender, System.EventArgs e)
         {
@@ -420,6 +423,8 @@
                 RecommendMajorDrop.DataValueField = "zydm";
                 RecommendMajorDrop.DataBind();
                 RecommendMajorDrop.Items.Insert(0, new ListItem("--请选择--", ""));
+                SelectOnlyChoice(RecommendMajorDrop);
+                BindRecommendDirections();
         }
         /// <summary>
         /// Builds a ksbh candidate from a serial one above the largest five-character ksbh suffix
@@ -454,12 +459,39 @@
         /// </summary>
         private void drptjzy_SelectedIndexChanged(object sender, System.EventArgs e)
         {
+            BindRecommendDirections();
+        }
+
+        /// <summary>
+        /// Rebinds directions for the college and major selected at the time of the call. Only the
+        /// two change handlers use it; a stored record is never given a direction it does not have.
+        /// </summary>
+        private void BindRecommendDirections()
+        {
             RecommendDirectionDrop.DataSource = new Comm().GetList("select yjfxmc,yjfxm from zs_ss_yjfx where yxsh='" + SqlText(RecommendCollegeDrop.SelectedValue) + "' and zydm='" + SqlText(RecommendMajorDrop.SelectedValue) + "'");
             
             RecommendDirectionDrop.DataTextField = "yjfxmc";
             RecommendDirectionDrop.DataValueField = "yjfxm";
             RecommendDirectionDrop.DataBind();
             RecommendDirectionDrop.Items.Insert(0, new ListItem("--请选择--", ""));
+            // Without a major there is nothing a direction could belong to, so none is preselected.
+            if (RecommendMajorDrop.SelectedValue != "")
+            {
+                SelectOnlyChoice(RecommendDirectionDrop);
+            }
+        }
+
+        /// <summary>
+        /// Selects the single real entry of a list that has just been bound and given its
+        /// placeholder. A list with no entry or with several keeps the placeholder selected.
+        /// </summary>
+        private static void SelectOnlyChoice(DropDownList list)
+        {
+            // Two items are the placeholder at index 0 and one real entry at index 1.
+            if (list.Items.Count == 2)
+            {
+                list.SelectedIndex = 1;
+            }
         }
     }
 }
